When the filter or route request in these tests is rejected, the tests do not say why. The reply comes back empty and the service's message is thrown away. The test then fails later with a JSON parse error or a bare "Sequence contains no matching element", which points nowhere near the cause. A missing near or far point, or an extra layer, fails the same unhelpful way.

Failures should name what actually went wrong:
- the service's message for a rejected request
- the feature ids that were loaded when one is missing
- how many layers or parts appeared

The filter test should also confirm that a successful request counts once in the query total, as a rejected one does.

The filter and route tests call new QTParseRequest().ParseHttpRequest directly and hand the reply straight to QTLoadResult. The first test in the class establishes that a rejected request gives an empty string and shows the service's message, and that AddIn.Messages captures that message. The other two tests never capture it. So if the walking request is refused, reply is "" and the message is lost. The failure then surfaces inside LoadFilterResult or LoadRouteResult, probably as a JSON parse exception, or as an empty layer list that makes .Single() throw. Neither says that the service refused the request, let alone why.

The feature lookups have the same weakness. layer.Features.Single(f => (string)f["id"] == "near") throws a generic InvalidOperationException when the id is absent or duplicated. Whoever reads that failure has no idea which ids the layer actually holds. The same goes for NewLayers(...).Single() and layer.Features.Single() in the route test: "contains more than one element" does not say how many, or what they were.

I want a small helper beside Walk that sends a request expected to succeed. It runs ParseHttpRequest inside AddIn.Messages, exactly as the rejection test already does. It asserts that the reply is not empty, with a failure text holding the URL and the captured messages. It then returns the reply. I assert only that the reply is non-empty. I do not assert that the messages are empty, because nothing here shows that a successful request stays silent, and adding that would be a new check that could fail for reasons unrelated to the test.

A second helper finds a feature by id. It collects the matches and asserts there is exactly one. If not, the message gives the count found and joins all the ids in the layer. With the request Walk("pointObject", "near", "far"), a loader that dropped far would today fail with "Sequence contains no matching element". With the helper it fails with "Expected one feature 'far' but found 0 among: near", which sends me straight to the loader's handling of unreachable places.

For the layer lists and the single route part I use xUnit's Assert.Single instead of LINQ's Single. It returns the element just like Single(), but on failure it reports the collection's count and contents. The generic overload resolves against IEnumerable<JToken> and presumably IEnumerable<FeatureLayer>, so the variables keep their types. The calls that build layers stay untouched inside the lambdas.

I could have sprinkled try/catch blocks around each call. That would bloat three tests and duplicate the message capture that AddIn.Messages already provides cleanly. The helpers keep the tests reading as they do now, with the diagnostics in one place each.

The header comment claims every request adds to Globals.NoOfQueries. Today only the first test checks this. In the filter test I record the count after AddIn.Start and before sending, then assert it rose by exactly one. This sharpens the suite without touching any existing assertion. I leave the route test's counting alone so that the assertions it already has stay as they are.

All existing checks remain: coordinates, reachable flags, fenvivo ranges, renderer fields and labels, and the route's mode and distance. When everything works, the only visible difference is one more assertion in the filter test. When something breaks, the failure names the service message, the URL, or the ids and counts involved. The rejection test already captures messages itself and asserts on them, so it needs nothing new.

@@ -42,6 +42,24 @@
             };
         }
 
+        /// <summary>Sends a request that should succeed, naming the service's message if it is rejected.</summary>
+        private static string Send(rootclass request, string url)
+        {
+            string reply = null;
+            string messages = AddIn.Messages(() => reply = new QTParseRequest().ParseHttpRequest(request, url));
+            Assert.True(!string.IsNullOrEmpty(reply), $"The request to {url} was rejected: {messages}");
+            return reply;
+        }
+
+        /// <summary>The one feature with the given id, listing the ids present if there is not exactly one.</summary>
+        private static JToken Feature(FeatureLayer layer, string id)
+        {
+            List<JToken> matches = layer.Features.Where(f => (string)f["id"] == id).ToList();
+            Assert.True(matches.Count == 1,
+                $"Expected one feature '{id}' but found {matches.Count} among: {string.Join(", ", layer.Features.Select(f => (string)f["id"]))}");
+            return matches[0];
+        }
+
         [Fact]
         public void EachRequestCountsAndARejectedOneGivesNothingButTheServiceMessage()
         {
@@ -64,18 +82,21 @@
         public void FilterResultGivesReachableAndUnreachablePointsRenderedByReachable()
         {
             AddIn.Start("key");
+            int queries = Globals.NoOfQueries;
             rootclass request = Walk("pointObject", "near", "far");
-            string reply = new QTParseRequest().ParseHttpRequest(request, QTFilterGlobals.Url);
-            FeatureLayer layer = AddIn.NewLayers(() => new QTLoadResult().LoadFilterResult(reply, request, "Point")).Single();
+            string reply = Send(request, QTFilterGlobals.Url);
+            // A successful request counts once, just as a rejected one does.
+            Assert.Equal(queries + 1, Globals.NoOfQueries);
+            FeatureLayer layer = Assert.Single(AddIn.NewLayers(() => new QTLoadResult().LoadFilterResult(reply, request, "Point")));
 
-            JToken near = layer.Features.Single(f => (string)f["id"] == "near");
+            JToken near = Feature(layer, "near");
             Assert.Equal("Point", (string)near["geometry"]["type"]);
             Assert.Equal(new[] { -0.1238, 51.5308 }, near["geometry"]["coordinates"].Values<double>());
             Assert.Equal(1, (int)near["properties"]["reachable"]);
             // Near is about 2.55 km away, which takes about 1820 seconds at 1.4 m/s, inside the
             // hour that fenvivo 3600 allows.
             Assert.InRange((int)near["properties"]["fenvivo"], 1000, 3600);
-            JToken far = layer.Features.Single(f => (string)f["id"] == "far");
+            JToken far = Feature(layer, "far");
             // Far, about 79 km off, needs over 56000 seconds, so it is loaded as unreachable with
             // fenvivo 0.
             Assert.Equal(0, (int)far["properties"]["reachable"]);
@@ -91,10 +112,10 @@
         {
             AddIn.Start("key");
             rootclass request = Walk("source", "destination");
-            string reply = new QTParseRequest().ParseHttpRequest(request, Globals.Route_Url);
-            FeatureLayer layer = AddIn.NewLayers(() => new QTLoadResult().LoadRouteResult(reply, request, "LineString")).Single();
+            string reply = Send(request, Globals.Route_Url);
+            FeatureLayer layer = Assert.Single(AddIn.NewLayers(() => new QTLoadResult().LoadRouteResult(reply, request, "LineString")));
 
-            JToken part = layer.Features.Single();
+            JToken part = Assert.Single(layer.Features);
             Assert.Equal("LineString", (string)part["geometry"]["type"]);
             // The line runs from source to destination, each point given as lng then lat.
             Assert.Equal(new[] { -0.1281, 51.508, -0.1238, 51.5308 }, part["geometry"]["coordinates"].SelectMany(c => c.Values<double>()));
